The mail parameter view has an integer focus value for the subject and another for the body, but nothing to say "put the focus here now". A caller has to pick a number and assign it, and assigning the number already held leaves the value as it was, so a second request for the same field can be lost. Code that holds the view should be able to ask for the focus on the subject or on the body in a single call, as often as needed, with each request changing the value. Existing direct reads and assignments must keep working.

FocusObjet and FocusCorps are plain integer properties. The getter returns what GetValue gives for the descriptor, the setter hands the value to SetValue, and nothing more happens. They describe a state, while what a screen wants is an event: move the focus to the subject now. An integer can stand for an event only if it takes a new value each time, and today that duty falls on whoever assigns it.

Take a caller that writes FocusObjet = 1 when the subject is missing. The first time the value goes from 0 to 1. The user moves away, the same check fails again, and the caller writes 1 once more: the property holds 1 before and 1 after. A binding that listens for changes probably sees nothing the second time, because there is no difference to see. The careful form is to read the property, add one and write it back, which every caller would have to know and repeat.

I put that step in the view, as one method for the subject and one for the body. DemanderFocusObjet and DemanderFocusCorps each read their own property, compute the next value and assign it through the existing setter. The value still travels through SetValue like any other assignment, so whatever is bound to the property keeps its present route. The enclosing UI view exposes this view as a typed property, so its code can call the methods directly on what it already obtains.

I considered making the setters do the advancing, so that any assignment counts as a request. That would break the ordinary contract of a property: a caller who writes 5 would read back something else, and a two-way binding could feed on itself. I also thought about resetting to 0 and then assigning 1, but that produces two changes per request, and a listener that reacts to every change would act twice. Advancing once gives exactly one new value per call.

The next value needs a little care at the edges, so both methods share a small private helper. From 0 it gives 1, from 1 it gives 2, and so on. At int.MaxValue a bare addition would wrap to a negative number or throw, depending on how overflow checking is set, so the helper goes back to 1. A negative value, which a direct assignment can still leave behind, also goes to 1; otherwise -1 would lead to 0, which is probably the resting value and might be read as no request at all. The result is therefore always positive and always different from the input.

In the earlier example, two calls to DemanderFocusObjet from a fresh view take FocusObjet from 0 to 1 and then to 2, assuming the store starts an int at its default. FocusCorps does not move, since each method touches only its own property. A caller that still assigns 1 by hand gets 1, as today, and a later request continues from there to 2.

I leave FocusEnCours alone. It is a string described only as the current focus, and nothing around it settles which texts it may hold. Writing a guess into it from the new methods could contradict the code that maintains it. Asking for the focus and recording where it ended up are also separate matters: the request may not succeed, for instance if the field is disabled.

A test should call each method twice and check that the value differs after each call, and that the other integer and FocusEnCours keep their values. It should also start from int.MaxValue and from -1 and expect 1 in both cases. What still has to be checked is how the screen consumes the integers: I expect it to react to any change to a positive value, and the methods fit that reading. The header comment needs a sentence too, since it speaks only of properties.

@@ -4,6 +4,9 @@
  * is a static descriptor declared with ViewValueProperty rather than the EntityValueProperty used
  * by the generated half. Each is exposed through an instance property that reads and writes
  * through GetValue and SetValue on the view base.
+ *
+ * Two methods ask for the focus on the subject or on the body. Each one moves the matching integer
+ * to a value it does not hold yet, so that a repeated request is still a change of value.
  */
 namespace Lanlavik.GC.GestionCom.Parametre.SaisieParamGenTiersEnvoiMailTPV
 {
@@ -45,6 +48,15 @@
 		}
 
 		/// <summary>
+		/// Asks for the focus on the mail subject. Every call gives FocusObjet a new value, even
+		/// when the previous request was for the subject too.
+		/// </summary>
+		public void DemanderFocusObjet()
+		{
+			FocusObjet = ValeurFocusSuivante(FocusObjet);
+		}
+
+		/// <summary>
 		/// Focus value for the mail body, stored through FocusCorpsProperty in the same way as
 		/// FocusObjet.
 		/// </summary>
@@ -52,6 +64,15 @@
 		{
 			get { return GetValue(FocusCorpsProperty); }
 			set { SetValue(FocusCorpsProperty, value); }
+		}
+
+		/// <summary>
+		/// Asks for the focus on the mail body. Every call gives FocusCorps a new value, even when
+		/// the previous request was for the body too.
+		/// </summary>
+		public void DemanderFocusCorps()
+		{
+			FocusCorps = ValeurFocusSuivante(FocusCorps);
 		}
 
 		/// <summary>
@@ -64,5 +85,21 @@
 			get { return GetValue(FocusEnCoursProperty); }
 			set { SetValue(FocusEnCoursProperty, value); }
 		}
+
+		/// <summary>
+		/// Gives the focus value that follows the one held now.
+		/// </summary>
+		/// <param name="valeur">Focus value held now.</param>
+		/// <returns>A value above zero that always differs from the one passed in.</returns>
+		private static int ValeurFocusSuivante(int valeur)
+		{
+			// Start again at 1 rather than overflow, or reach 0 from a negative value.
+			if (valeur < 0 || valeur == int.MaxValue)
+			{
+				return 1;
+			}
+
+			return valeur + 1;
+		}
 	}
 }
